The permissions fixture walks through several administration steps before the login: it defines the Plant Levels screen, assigns it to the Administrator role and sets that entry's permissions. None of those steps is checked. If one goes wrong, the only sign is a disabled menu item or an error from a later step, and neither says which step failed. A role missing from the list should stop the setup with a clear message. Separate tests should confirm that the screen is defined exactly once, that all four permissions are chosen, and that the administrator's entry is stored afterwards.

The only thing asserted about this scenario today is its far end: the item is enabled and a click opens the window. Everything the fixture does on the administration side is taken on trust. It fills in a name, picks a role, picks a screen, selects permissions and calls the handlers, and it keeps nothing that a test could look at later. When the menu item turns out disabled, the cause can be in any of those steps or in the logged-in program itself, and the result does not help to tell them apart.

The role is the clearest example. The fixture sets `roles.SelectedIndex` to whatever `FindStringExact("Administrator")` returns. When the text is absent, that call returns -1, and setting a combo box to -1 is legal: it just clears the selection. The assign handler then runs with no role chosen. The screen list behaves differently, because `SetSelected` throws for an index of -1, so a missing screen already stops the setup there. Only the role slips through, and I want it to stop with a message of its own.

For that check I use an assertion inside the fixture and not a recorded value. A missing role makes the following steps meaningless, and the lookup further down would probably give nothing useful to the permissions dialog. If the fixture went on and failed there, no test would get the chance to report a recorded role. With the new line, an absent role gives "The role Administrator is not offered." before the assign handler is called; a role found at index 0 or above passes and the setup continues as it does now.

The lookup of the screen has a quieter gap. The loop compares each `ItemName` with "Plant Levels" and overwrites `screenID` at every match, so the last one wins. Suppose two screens carry that name, with IDs "7" and "12". The present loop ends with "12" and nobody learns that there were two. The comment above the New Screen step says that a screen already defined is refused and stays, which means exactly one definition should exist however often the setup has run against the same data. That is a statement worth pinning.

So the loop counts the matches while it picks the ID. In the example above the new loop still ends with "12", so the ID handed to the lookup is the same as before, but `ScreenDefinitions` is 2 and the test that expects 1 fails. With a single match of "7" the ID is "7" and the count is 1. With no match the ID is still null and the count is 0, although in that case the earlier selection of the screen in the list has most likely thrown already.

Permissions are similar. The loop runs over `permissions.Items.Count`, so it selects whatever the dialog offers. If the list is empty, the loop body never executes and Apply is called with nothing selected, with no complaint from the fixture. I record `SelectedItems.Count` after the loop and before Apply, and the test expects 4. An empty list then gives 0 and a clear mismatch. I read the selection and not the item count because the selection is what the dialog acts on, and I read it before the handler runs since the handler may close or clear the dialog.

The last step is whether anything is stored. The `entries` collection was populated before the dialog was applied, so asking it again would say little about the database. I populate a fresh `AccessControlUIEntities` through the same `PopulateCollection` call after Apply and look up the same screen and role. The result is kept as `AdministratorEntry`, typed as `object`, since the test only needs to know that it exists. I do not compare individual permission flags: that would rest on details of the entry class that I would first have to check, and the enabled menu item covers the effect.

I considered putting all of these checks into the existing menu item test. That would bring the vague outcome back in another form, because the first failing assertion hides the others. Three short facts against the shared fixture cost no extra login, as the class fixture is built once, and each name says which part of the administration went wrong. The existing test stays as it is.

There is one trap in how the values are kept. The `BeforeLogin` override probably runs from the base fixture's constructor, so it may execute before any constructor body of the derived class would. I therefore use plain auto-properties with private setters and add no constructor that could reset them. They are set during the setup and only read by the tests afterwards, so the order in which the facts run does not matter.

The screen name was written out at each use and the tests now need the same setup described consistently, so it becomes the constant `ScreenName`, next to `RoleName` and `AdministratorID`. Their values are the literals used so far: "Plant Levels", "Administrator" and "1". The text box, the list search and the lookup receive the same strings as before, so the data the fixture writes does not change.

What the tests should pin down is therefore one definition of the screen with an ID, four chosen permissions, and an entry still found after a fresh read. The one figure I take as an expectation is the four; if the dialog ever offers a fifth permission, the test fails, and somebody then decides whether the administrator should receive it in this scenario too. I prefer that to comparing the selection with the item count, which would pass for an empty list as 0 against 0.

@@ -1,6 +1,7 @@
 // The main window's menu items for a role given UI permissions: the ApplicationManager (015)
 // defines a screen named as the menu item's ID, assigns it to the Administrator role and edits
-// that entry's permissions; after the login the PEAdvisor (020) enables the item.
+// that entry's permissions; after the login the PEAdvisor (020) enables the item. What the
+// ApplicationManager's steps led to is kept by the fixture, and checked apart from the menu.
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,6 +18,25 @@
     public class PermittedPEAdvisor : LoggedInPEAdvisor
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>The screen the administrator is given, named as the menu item's ID.</summary>
+        private const string ScreenName = "Plant Levels";
+
+        /// <summary>The role that gets the screen, and its ID in the access control entries.</summary>
+        private const string RoleName = "Administrator";
+        private const string AdministratorID = "1";
+
+        /// <summary>The ID of the screen as the database has it.</summary>
+        public string ScreenID { get; private set; }
+
+        /// <summary>How many screens of that name the database has.</summary>
+        public int ScreenDefinitions { get; private set; }
+
+        /// <summary>How many permissions were selected when the dialog was applied.</summary>
+        public int PermissionsGiven { get; private set; }
+
+        /// <summary>The administrator's entry for the screen, read again after the dialog was applied.</summary>
+        public object AdministratorEntry { get; private set; }
 
         private static T Field<T>(object target, string name)
         {
@@ -40,7 +60,7 @@
             {
                 // Entities > Screens > New Screen (a screen already defined is refused, and stays).
                 var newScreen = new AppManager.NewScreensDialog();
-                Field<TextBox>(newScreen, "txtItemName").Text = "Plant Levels";
+                Field<TextBox>(newScreen, "txtItemName").Text = ScreenName;
                 Click(newScreen, "btnOK_Click");
                 // Access Permissions > Assign Screens: the Administrator role gets the screen.
                 using (var window = new Form())
@@ -50,9 +70,11 @@
                     container.ActivateControl("70", null);
                     window.Show();
                     ComboBox roles = Field<ComboBox>(container.ActivePane, "cmbRoles");
-                    roles.SelectedIndex = roles.FindStringExact("Administrator");
+                    roles.SelectedIndex = roles.FindStringExact(RoleName);
+                    // A role not found only clears the selection, and nothing would be assigned.
+                    Assert.True(roles.SelectedIndex >= 0, "The role " + RoleName + " is not offered.");
                     ListBox screens = Field<ListBox>(container.ActivePane, "lstBoxScreens");
-                    screens.SetSelected(screens.FindStringExact("Plant Levels"), true);
+                    screens.SetSelected(screens.FindStringExact(ScreenName), true);
                     Click(container.ActivePane, "btnAssign_Click");
                 }
                 // Roles > Administrator > Properties > Accessible Screens > Edit Permissions: all four.
@@ -60,13 +82,21 @@
                 var entries = new AccessControlUIEntities();
                 manager.DBManagerObj.PopulateCollection(defined, false);
                 manager.DBManagerObj.PopulateCollection(entries, false);
-                string screenID = null;
                 foreach (UIEntity screen in defined)
-                    if (screen.ItemName == "Plant Levels") screenID = screen.UIEntitiesID;
-                var edit = new AppManager.ChangePermissionsDialog("Not Assigned", null, entries.GetAccessControlUIEntityForUIEntityIDAndRoleID(screenID, "1"));
+                {
+                    if (screen.ItemName != ScreenName) continue;
+                    ScreenID = screen.UIEntitiesID;
+                    ScreenDefinitions++;
+                }
+                var edit = new AppManager.ChangePermissionsDialog("Not Assigned", null, entries.GetAccessControlUIEntityForUIEntityIDAndRoleID(ScreenID, AdministratorID));
                 ListBox permissions = Field<ListBox>(edit, "lstBoxPermissions");
                 for (int i = 0; i < permissions.Items.Count; i++) permissions.SetSelected(i, true);
+                PermissionsGiven = permissions.SelectedItems.Count;
                 Click(edit, "btnApply_Click");
+                // The entry as the database has it now, not as it was read for the dialog.
+                var stored = new AccessControlUIEntities();
+                manager.DBManagerObj.PopulateCollection(stored, false);
+                AdministratorEntry = stored.GetAccessControlUIEntityForUIEntityIDAndRoleID(ScreenID, AdministratorID);
             }
             finally
             {
@@ -83,6 +113,28 @@
         public MenuPermissionsTests(PermittedPEAdvisor pe)
         {
             _pe = pe;
+        }
+
+        /// <summary>New Screen leaves one screen of the name, also when it was defined before.</summary>
+        [Fact]
+        public void TheScreenIsDefinedOnce()
+        {
+            Assert.Equal(1, _pe.ScreenDefinitions);
+            Assert.False(string.IsNullOrEmpty(_pe.ScreenID));
+        }
+
+        /// <summary>Edit Permissions offers four permissions, and all of them were selected.</summary>
+        [Fact]
+        public void AllFourPermissionsAreGiven()
+        {
+            Assert.Equal(4, _pe.PermissionsGiven);
+        }
+
+        /// <summary>The administrator's entry for the screen is in the database after the edit.</summary>
+        [Fact]
+        public void TheAdministratorsEntryIsStored()
+        {
+            Assert.NotNull(_pe.AdministratorEntry);
         }
 
         /// <summary>
